The arena match ignores how the stage looked during the first half. The result is worked out only at full time, from the stage jobs as they stand then. An arena that was broken for the whole first half but fixed at the interval scores exactly like one that was right from the start, so the set-up phase barely matters.

Each half should count. The first half should be judged by the stage as it stood when it ended, and the second by the stage at full time. A split should go to a decider on team ability. The match score should come out of these maps.

Today the match day moves through set-up, first half, half time, second half and full time, driven by the end-phase key or by the phase timer reaching zero in a half. Nothing is judged until the SecondHalf case of EndPhase calls PlayMatch. PlayMatch walks every DLC1_SETUP EsportsJob and calls UpdateCompletion. For the manager, competitor and sponsor givers it scores the objectives with EsportsPlayerScoring.ScoreObjectives and adds them into one total. It then takes a single happiness level from that total. HAPPY wins 2-0, NEUTRAL is a roll on the two teams' Ability (2-1 or 1-2), and anything else loses 0-2.

So the whole match is decided by one snapshot of the stage, taken at the final whistle. The FirstHalf case only stops the timer, returns to the previous state and shows the half-time show. Whatever the stage looked like during the first 120 seconds of play (the default m_halfLength) leaves no trace. A player can build badly, let the first half run, repair everything at the interval, and get the same 2-0 as a player who built it right. The set-up phase, which the class times for achievements, has no bearing on the result. The half-time fixes become the only thing that matters.

What I want is a score per half. The SetArenaScore values already read like maps, first to two: 2-0, 2-1, 1-2, 0-2. I will make that literal. The first map is settled by the objectives as they stood when the first half ended. The second map is settled by the objectives at full time, which is the tally the code already computes. If the halves split one each, a decider is played. Each map uses the rule the match uses today: a HAPPY tally wins it, a NEUTRAL one is a toss-up by Ability, and anything else loses it. The decider has no stage state of its own, so I play it as the NEUTRAL case, the same ability roll.

To judge the first half I need the tally at half time without the full-time side effects. At full time the loop also sends thumbs, awards competitor gifts, checks the competitor-likes achievement and calls OnDiscard on every stage job. None of that may happen at half time: the jobs must survive the interval so they can be fixed, and thumbs and gifts belong to the match as a whole. I could copy the loop into the FirstHalf case and strip it down. That would leave two copies of the job filter and the giver list that would drift apart. Instead I will move the loop out of PlayMatch into ScoreStageJobs, which takes the story and a flag saying whether this is full time. The competitor branch and the OnDiscard call only run when the flag is set. Scoring, UpdateCompletion and the running total run either way. PlayMatch calls it with true and keeps its other work: EvaluateTeamPerformance first, then the tally, the rival, the likes, the results table, the podium gifts and the achievements. The FirstHalf case calls it with false and stores the result in a new field.

UpdateCompletion is the one call that now also runs at half time. PlayMatch already calls it in the same way just before scoring, so it is probably a refresh of the job's state and safe to call twice in a day. That is still worth checking against the job code.

The map rule becomes a small static PlayMap that takes a happiness level and the two teams and returns whether we win the map. Its NEUTRAL branch is the Random.Range(0f, ours.Ability + rival.Ability) < ours.Ability expression that sits inline today. Any level other than NEUTRAL or HAPPY loses, exactly as the current won expression treats it. PlayMatch counts maps won and lost over the two halves and adds the decider when they are level. It passes the two counts straight to SetArenaScore, and won becomes mapsWon > mapsLost. The possible scores stay 2-0, 2-1, 1-2 and 0-2, so whatever reads the arena score gets the same shapes as before. RecordMatch, the likes and CheckMatchResultsAchievements all still key off won and the full-time total.

First example: the stage is badly set up, the first-half tally comes out UNHAPPY, and the player fixes everything so the full-time tally is HAPPY. Today result is HAPPY, won is true and the score is 2-0. With the new lines the first map is lost and the second won, so it is 1-1. The decider rolls on Ability and the match ends 2-1 or 1-2. A bad build now costs the player something.

Second example: both snapshots come out HAPPY. Today that is 2-0, and with the new lines both maps are won, still 2-0, with no decider and no random roll. Both halves UNHAPPY gives 0-2 in both versions. Both halves NEUTRAL now means two independent ability rolls and possibly a third, where today there is one. A stronger team is therefore a little more likely to come through two middling halves than before. I accept that as part of judging each half.

League likes stay on the full-time total only, as today. Counting the first half into likes would change how fast LeagueLikes grows across a league, and that is a balance question separate from who wins the match. Thumbs and gifts likewise come only from the full-time score, so each competitor still answers once per match.

The new field gets a fresh ObjectiveScoreInfo as its initializer. The SecondHalf phase can only be reached through FirstHalf, which always overwrites it, but the initializer keeps the field from ever being read unset. There is no need to clear it at NextWeek, since the next FirstHalf replaces it before PlayMatch can read it again.

Since PlayMatch no longer decides the round from one tally, its header comment must change. It currently says the objectives decide the round with all met winning and half met a toss-up. It should now describe maps per half and the decider. The class summary at the top also gets a sentence on how the match is settled, because that is the presenter's main job. The random call order inside PlayMatch changes, which only matters to code that seeds Random and expects an exact sequence; I do not expect any.

A test should set up stage jobs that fail their objectives when the first half ends and pass them at full time, and check that the score is never 2-0. Jobs that pass throughout should give exactly 2-0, and jobs that fail throughout exactly 0-2. Another check should confirm that after the half-time tally every stage job is still present and no thumbs were sent, and that after full time the jobs are discarded as before.

@@ -7,6 +7,7 @@
     // The arena scene's presenter: plays the half-time, full-time and next-week shows for the story, keeps the
     // phone away while one runs, and times each set-up phase (from arriving or leaving a match to the next match).
     // The end-phase key moves the match day on: set-up, first half, half time, second half, full time, next week.
+    // Each half is judged as a map: the first by the stage as it stood at half time, the second by it at full time.
     public class ArenaManager : SceneOnlySingleton<ArenaManager>
     {
         enum Phase { SetUp, FirstHalf, HalfTime, SecondHalf, FullTime, NextWeek }
@@ -25,6 +26,8 @@
         bool m_inMatch;
         int m_setUpsDone;
         float m_setUpStart;
+        // The stage jobs' objectives as they stood when the first half ended, which settle the first map.
+        EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo m_firstHalfScore = new EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo();
 
         void Start()
         {
@@ -104,6 +107,8 @@
                     break;
                 case Phase.FirstHalf:
                     _story.StartPhaseTimer(-1f);
+                    // The stage is judged before any fixes made during the interval.
+                    m_firstHalfScore = ScoreStageJobs(_story, false);
                     gc.GoToPreviousState();
                     ShowHalfTime(true);
                     m_phase = Phase.HalfTime;
@@ -133,17 +138,65 @@
             }
         }
 
-        // The stage jobs' objectives decide today's round against the rival (all met wins, half met is a toss-up by
-        // ability), the other teams' matches are simulated, and each competitor answers with thumbs; a happy one gives
-        // a gift, a better one each time. A stage job counts for this match only: then it is done. The league's last
-        // round ends with the manager's watch for a podium place.
+        // Today's round against the rival is played as maps, first to two: the first map goes by the stage jobs'
+        // objectives as they stood when the first half ended, the second by them at full time, and halves split one
+        // each go to a decider, a toss-up by ability. The other teams' matches are simulated, and each competitor
+        // answers with thumbs; a happy one gives a gift, a better one each time. A stage job counts for this match
+        // only: then it is done. The league's last round ends with the manager's watch for a podium place.
         void PlayMatch(EsportsStoryDLC _story)
         {
             EsportsStoryDLC.EsportsProgression progression = _story.Progression;
             var gifts = progression.GetGiftData().Dictionary;
+            _story.Teams.EvaluateTeamPerformance();
+            EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo total = ScoreStageJobs(_story, true);
+            EsportsTeamDesc ours = progression.CurrentTeam;
+            EsportsTeamDesc rival = progression.GetCurrentRival();
+            int mapsWon = PlayMap(EsportsPlayerScoring.GetHappinessLevel(m_firstHalfScore), ours, rival) ? 1 : 0;
+            int mapsLost = 1 - mapsWon;
+            if (PlayMap(EsportsPlayerScoring.GetHappinessLevel(total), ours, rival))
+            {
+                mapsWon++;
+            }
+            else
+            {
+                mapsLost++;
+            }
+            if (mapsWon == mapsLost)
+            {
+                if (PlayMap(EsportsPlayerScoring.HappinessLevel.NEUTRAL, ours, rival))
+                {
+                    mapsWon++;
+                }
+                else
+                {
+                    mapsLost++;
+                }
+            }
+            bool won = mapsWon > mapsLost;
+            progression.SetArenaScore(mapsWon, mapsLost);
+            progression.LeagueLikes += total.m_numObjectivesCompleted * c_likesPerObjective;
+            int round = _story.GetCurrentRound() + 1;
+            EsportsEventResults results = _story.Events.GetResults(progression.CurrentEvent);
+            results.RecordMatch(round, won ? ours : rival, won ? rival : ours);
+            results.SimulateRound(round);
+            int place = results.GetLeagueTable().FindIndex(x => x.Team == ours);
+            if (_story.ShouldShowPodium() && place < 3)
+            {
+                gifts[ours.ID] = (EsportsGift.GiftLevel)(2 - place);
+            }
+            ESportsAchievements.CheckGiftAchievements();
+            ESportsAchievements.CheckPlayedAgainstAchievement(rival);
+            ESportsAchievements.CheckMatchResultsAchievements(won);
+        }
+
+        // Tallies the stage jobs' objectives as they stand now. At full time each competitor with a stage job also
+        // answers with thumbs (a happy one gives a gift, a better one each time) and the jobs are done with; at half
+        // time the jobs are only looked at, so they can still be fixed during the interval.
+        EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo ScoreStageJobs(EsportsStoryDLC _story, bool _fullTime)
+        {
+            var gifts = _story.Progression.GetGiftData().Dictionary;
             EsportsGift.GiftLevel level;
             EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo total = new EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo();
-            _story.Teams.EvaluateTeamPerformance();
             foreach (Job job in CareerStatus.Get().GetJobs().ToList())
             {
                 EsportsJob esportsJob = job as EsportsJob;
@@ -157,7 +210,7 @@
                     EsportsStoryDLC.EsportsProgression.ObjectiveScoreInfo score = EsportsPlayerScoring.ScoreObjectives(job, giver);
                     total.m_numObjectivesAvailable += score.m_numObjectivesAvailable;
                     total.m_numObjectivesCompleted += score.m_numObjectivesCompleted;
-                    if (giver == EsportsObjective.EsportsObjectiveType.COMPETITOR && esportsJob.Target != null && score.m_numObjectivesAvailable > 0)
+                    if (_fullTime && giver == EsportsObjective.EsportsObjectiveType.COMPETITOR && esportsJob.Target != null && score.m_numObjectivesAvailable > 0)
                     {
                         ESportsAchievements.CheckCompetitorLikes(score.m_numObjectivesCompleted * c_likesPerObjective);
                         EsportsPlayerScoring.HappinessLevel happiness = EsportsPlayerScoring.GetHappinessLevel(score);
@@ -172,26 +225,22 @@
                         _story.Conversations.SendThumbs(esportsJob.Target.ID, score);
                     }
                 }
-                job.OnDiscard();
-            }
-            EsportsTeamDesc ours = progression.CurrentTeam;
-            EsportsTeamDesc rival = progression.GetCurrentRival();
-            EsportsPlayerScoring.HappinessLevel result = EsportsPlayerScoring.GetHappinessLevel(total);
-            bool won = result == EsportsPlayerScoring.HappinessLevel.HAPPY || (result == EsportsPlayerScoring.HappinessLevel.NEUTRAL && Random.Range(0f, ours.Ability + rival.Ability) < ours.Ability);
-            progression.SetArenaScore(won ? 2 : result == EsportsPlayerScoring.HappinessLevel.UNHAPPY ? 0 : 1, won ? (result == EsportsPlayerScoring.HappinessLevel.HAPPY ? 0 : 1) : 2);
-            progression.LeagueLikes += total.m_numObjectivesCompleted * c_likesPerObjective;
-            int round = _story.GetCurrentRound() + 1;
-            EsportsEventResults results = _story.Events.GetResults(progression.CurrentEvent);
-            results.RecordMatch(round, won ? ours : rival, won ? rival : ours);
-            results.SimulateRound(round);
-            int place = results.GetLeagueTable().FindIndex(x => x.Team == ours);
-            if (_story.ShouldShowPodium() && place < 3)
-            {
-                gifts[ours.ID] = (EsportsGift.GiftLevel)(2 - place);
-            }
-            ESportsAchievements.CheckGiftAchievements();
-            ESportsAchievements.CheckPlayedAgainstAchievement(rival);
-            ESportsAchievements.CheckMatchResultsAchievements(won);
+                if (_fullTime)
+                {
+                    job.OnDiscard();
+                }
+            }
+            return total;
+        }
+
+        // One map of the match: a happy tally wins it, a neutral one is a toss-up by ability, anything else loses it.
+        static bool PlayMap(EsportsPlayerScoring.HappinessLevel _level, EsportsTeamDesc _ours, EsportsTeamDesc _rival)
+        {
+            if (_level == EsportsPlayerScoring.HappinessLevel.NEUTRAL)
+            {
+                return Random.Range(0f, _ours.Ability + _rival.Ability) < _ours.Ability;
+            }
+            return _level == EsportsPlayerScoring.HappinessLevel.HAPPY;
         }
     }
 
